When a configuration backup is made, room is cleared before the new copy exists. If the copy then fails, an old backup is already gone and nothing has replaced it. The cleanup also counts and may delete files in the backup folder that are not configuration backups, and a folder holding more than ten never shrinks back. A failed copy should cost no existing backup, unrelated files should be left alone, and after a successful backup at most the ten most recent backups should remain. Any failure, including one during cleanup, must still be reported and return false.

CreateBackUp lists everything in the backup folder, deletes the entry with the earliest creation time when there are ten or more, and only then calls File.Copy. The deletion cannot be undone, while the copy can still fail: the source may be locked, the disk may be full, or the target name may already be taken. In each of those cases the user ends up with one backup fewer and no new one, which is the opposite of what the method is for.

The name collision shows this most easily, because the timestamp has second resolution and File.Copy does not overwrite. Take ten backups and two calls at 14:05:09. Under the present lines the first call deletes one and copies, leaving ten. The second deletes another, then throws on the taken name, leaving nine and returning false. With the copy made first, the second call throws before anything is deleted, so all ten survive and the result is still false. I leave the naming scheme alone; the collision remains a failure, but a harmless one.

There are two more weaknesses in the same block. At most one file is removed per call, so a folder with twelve backups goes to eleven, gains the new one and is at twelve again, indefinitely. And the listing has no filter, so a text file someone puts in the folder takes up one of the ten slots and can itself be deleted if it happens to be the oldest. All three problems come from how the pruning step is placed and written, so I want to replace that step as a whole and not patch the minimum search.

The pruning moves to a private method, PruneBackups, called straight after File.Copy. Simply moving the existing loop below the copy would fix the ordering but neither the count nor the filter, and wrapping it in another loop would make it harder to read. Sorting by creation time, newest first, and skipping the ones to keep says the rule directly. It needs System.Linq, which is part of the standard library. The suffix and the limit become constants, so the name that is written and the name that is recognised cannot drift apart.

I compare the suffix with EndsWith and do not pass a wildcard to Directory.GetFiles, since wildcard matching on Windows can also match on short file names. Ignoring case fits the file system there. Files written so far already end in _Configuration.xml, so existing backups are recognised and their names do not change.

The fresh copy needs care. If the system clock has been set back, its creation time can be earlier than that of every older backup, and a plain sort would delete the very file just made. PruneBackups therefore leaves that path out of the candidates and keeps MaxBackups - 1, that is nine, of the others. With twelve old backups this means thirteen after the copy, three deleted and ten left. With nine backups and one text file, the present code sees ten files and deletes one; the new code deletes none and ends with ten backups plus the text file. OrderByDescending is stable, so when creation times are equal the file listed later still goes first, as it does today.

A failure while pruning still lands in the same catch, shows the dialog and returns false. The difference is that the new copy now exists at that point. I considered swallowing such an error, but MainWindow tests the result of CreateBackUp after checking that the file exists, and today a failed deletion already yields false there, so I keep that meaning. The folder also holds one extra file for a moment, which should not matter for a configuration file.

Tests should pin down four things: a copy onto a taken name returns false and leaves all ten backups in place; twelve backups become ten, with the new one among them; a file without the suffix is neither counted nor deleted, even when it is the oldest; and a new copy whose creation time is earlier than the rest survives. The opening comment says the folder is pruned before copying, so it has to change as well.

@@ -1,10 +1,11 @@
 /*
  * Copies the configuration file into a Backup folder under the application's base directory, names
- * the copy after the current time, and prunes the folder before copying. Any failure goes to the
+ * the copy after the current time, and then prunes the older copies. Any failure goes to the
  * error dialog and becomes a false result instead of an exception.
  */
 using System;
 using System.IO;
+using System.Linq;
 using PRIRADEX.helpMe.Admin.Controls;
 using PRIRADEX.helpMe.Admin.Interfaces;
 
@@ -12,6 +13,9 @@
 {
     public class CreateBackup
     {
+        private const int MaxBackups = 10;
+        private const string BackupSuffix = "_Configuration.xml";
+
         public bool CreateBackUp(string originalFilePath)
         {
             try
@@ -22,45 +26,15 @@
                     Directory.CreateDirectory(backupFolderPath);
                 }
 
-                var files = Directory.GetFiles(backupFolderPath);
-
-                // Every file in the folder is counted. At ten or more, only the one with the
-                // earliest creation time is removed, so a folder of exactly ten stays at ten after
-                // the new copy.
-                if (files.Length >= 10)
-                {
-                    var oldestCreationTime = DateTime.Now;
-                    string oldestFilePath = null;
-                    foreach (var currentFile in files)
-                    {
-                        var date = File.GetCreationTime(currentFile);
-                        // The first file seeds the minimum. Later files with an equal or earlier
-                        // creation time replace it, so ties go to the last one listed.
-                        if (oldestFilePath == null)
-                        {
-                            oldestFilePath = currentFile;
-                            oldestCreationTime = date;
-                        }
-                        else if (!(date > oldestCreationTime))
-                        {
-                            oldestCreationTime = date;
-                            oldestFilePath = currentFile;
-                        }
-                    }
-
-                    if (oldestFilePath != null)
-                    {
-                        File.Delete(oldestFilePath);
-                    }
-                }
-
                 // The time has second resolution and no colons. A copy at 14:05:09 gets a name
                 // ending in 'T140509_Configuration.xml'.
                 var timestampNow = DateTime.Now.ToString("yyyy-MM-ddTHHmmss");
-                var copyNewFilePath = Path.Combine(backupFolderPath, timestampNow + "_Configuration.xml");
+                var copyNewFilePath = Path.Combine(backupFolderPath, timestampNow + BackupSuffix);
                 // File.Copy does not overwrite, so a name already taken throws into the catch
                 // below.
                 File.Copy(originalFilePath, copyNewFilePath);
+                // Pruning comes last, so a failed copy never costs an existing backup.
+                PruneBackups(backupFolderPath, copyNewFilePath);
                 return true;
             }
             catch (Exception e)
@@ -69,5 +43,20 @@
                 return false;
             }
         }
+
+        // Keeps the new copy and the most recently created other backups, MaxBackups in total. The
+        // new copy is left out of the sorting, so a clock that was set back cannot get it deleted.
+        // Files without the backup suffix are neither counted nor removed.
+        private static void PruneBackups(string backupFolderPath, string newBackupPath)
+        {
+            var outdatedFiles = Directory.GetFiles(backupFolderPath)
+                .Where(f => f.EndsWith(BackupSuffix, StringComparison.OrdinalIgnoreCase) && f != newBackupPath)
+                .OrderByDescending(f => File.GetCreationTime(f))
+                .Skip(MaxBackups - 1);
+            foreach (var outdatedFile in outdatedFiles)
+            {
+                File.Delete(outdatedFile);
+            }
+        }
     }
 }
